When reading or writing the saved column layout fails, the grid reports only the bare exception text. The user cannot tell whether loading or saving failed, which layout file is involved, or that a malformed file left some columns unapplied. The messages should say so.

LoadConfig and saveConfig each wrap their work in a try block. Both end in the same catch, which passes exception.Message to Utility.SetError with nothing else. Both methods report errors through the same Utility.SetError path, so a message such as "Access to the path is denied" or an XML parser complaint gives no hint whether the grid was restoring its layout or storing it. It also does not say which DGV_ file it belongs to, and several grids on one form each have their own file.

I want to keep the structure as it is: errors are still caught, still go to Utility.SetError, and never propagate. Only the text changes. I rebuild the file name in each catch as "DGV_" + base.Name + ".cfg", the same expression both methods use inside their try. I do not move the path variable out of the try, because its computation through Path.Combine and Utility.GetLoginUserConfigPath is one of the things that can fail. String concatenation in the catch cannot throw again, so the handler stays safe.

For loading, malformed XML deserves its own wording. setColumn is applied as each Col element is read, so when an XmlException is thrown, the columns read before it have already been changed and the rest are not. That partial state is worth stating. A separate XmlException catch placed before the general one handles this, and XmlException is already available through the System.Xml import. Other exceptions get a generic "failed to read" message. saveConfig gets a matching "failed to save" message.

For example, a grid named gridOrders whose file is cut off mid-element today reports only the parser text, for instance "Unexpected end of file ... Line 3, position 5.". With the change it reports "表格布局文件 DGV_gridOrders.cfg 格式错误, 其后的列设置未应用: " followed by that same parser text. A save into a read-only folder changes from the bare access-denied text to "保存表格布局文件 DGV_gridOrders.cfg 失败: " plus the same text. A test should force a truncated file and a read-only target and check that the message passed to Utility.SetError carries the file name and the operation, and that no exception escapes.

@@ -190,9 +190,15 @@
                     }
                 }
             }
+            catch (XmlException exception)
+            {
+                // Columns read before the malformed node have already been applied by setColumn;
+                // the rest of the file is not.
+                Utility.SetError(this, string.Format("表格布局文件 {0} 格式错误, 其后的列设置未应用: {1}", "DGV_" + base.Name + ".cfg", exception.Message), null);
+            }
             catch (Exception exception)
             {
-                Utility.SetError(this, exception.Message, null);
+                Utility.SetError(this, string.Format("读取表格布局文件 {0} 失败: {1}", "DGV_" + base.Name + ".cfg", exception.Message), null);
             }
         }
 
@@ -295,7 +301,9 @@
             }
             catch (Exception exception)
             {
-                Utility.SetError(this, exception.Message, null);
+                // The file name is rebuilt here because computing the full path may itself be
+                // what failed.
+                Utility.SetError(this, string.Format("保存表格布局文件 {0} 失败: {1}", "DGV_" + base.Name + ".cfg", exception.Message), null);
             }
         }
 
